The readable schedule summary misdescribes many ordinary schedules. Wildcard or stepped hours, and several runs within one hour, read as one daily run. Comma lists of hours read as midnight. Fixed-time summaries omit weekday limits, and a single, wildcard or blank weekday counts as 0 of 7 days. Windows can end too early, name the wrong unit, or omit minute and day intervals. Summaries should state the real times, intervals and weekdays. Comma lists in minutes, hours or days of month, and weekday ranges, should show the full field listing instead. Users rely on this text to know when processes run.

The summary decides between two sentences by looking at one thing, whether `toHours` is empty. If it is, the text is a start time followed by "every N day(s)". Otherwise it is a window with an interval and a weekday list. That test is only right when a missing hour range really means one fixed time, and several ordinary field values break the assumption.

The clearest case is a wildcard. With hours "*", minutes "*/15", daysOfMonth "*" and daysOfWeek "2,3,4,5,6", `splittedHours` holds just "*", so there is no upper hour and `toHours` is empty. `fromhours` is "*", which fails to parse and becomes 0. The result is "00:00:00 every 1 day(s)", although the schedule runs four times an hour through five days of the week.

A second group of errors sits in the window sentence. The unit is hours only when the hours field has a step, so hours "8-17" with minutes "0" reads as "every 1 minutes(s)" when the process runs hourly. The end minute falls back to "0" unless minutes is a range, so hours "8-17/1" with minutes "30" claims to end at 17:00:00, while the last run is at 17:30. When both fields have steps, the minute step vanishes.

The weekday text has its own fault. `GetDaysOfWeekInfo` reads the list only when it has more than one entry, so "2" produces a count of 0, and so does "*". Blank input returns 0 explicitly. A window summary then says "on 0 of 7 days ()", which reads as a schedule that never fires. The daily sentence never asks for weekdays at all, so a Monday-only job looks like an everyday one.

I fix the fields before the sentences. A small helper splits a field on "/" and widens the range part when it is "*", or when it is a single start value with a step. Hours "*" becomes "0-23", minutes "*/15" becomes "0-59" with step "15", and hours "8/2" becomes "8-23" with step "2". The existing splitting on "-" can then work on an explicit range, and a null field still defaults to "0".

The choice of sentence then depends on both ranges. Only a single hour together with a single minute is one run per day; anything else is a window. This matters for hours "8" with minutes "0-59/5", which today reads as "08:00:00 every 1 day(s)". For that case `toHours` has to default to the starting hour instead of an empty string, so the window runs from 08:00:00 to 08:59:00. The end minute likewise defaults to the starting minute.

For the interval, minutes take priority whenever they form a range, because they are the smaller repeating unit. If the hours step is not "1", the text adds which hours take part: hours "8-17/2" with minutes "0-59/15" gives "every 15 minutes(s) in 1 of every 2 hour(s)". Preferring the hours step, as the present expression does, would leave out how often the process really starts. A day step goes after the interval, since moving wildcard hours into the window sentence would otherwise drop information that the daily sentence shows.

The first example now gives "00:00:00 to 23:59:00 every 15 minutes(s) on 5 of 7 days (Monday, Tuesday, Wednesday, Thursday, Friday)". For a fixed time, take hours "9", minutes "30", daysOfMonth "*" and daysOfWeek "2". The present text is "09:30:00 every 1 day(s)", and the new text is "09:30:00 every 1 day(s) on 1 of 7 days (Monday)". Both keep the existing wording, including the odd "minutes(s)", because changing the spelling is not needed here.

The daily sentence leaves the weekday part out when all seven days apply, so a plain daily schedule keeps its short text. It also leaves it out when no weekday could be read. A count of 0 there means an unreadable field, not a schedule without days, and "on 0 of 7 days" would be a false statement where today there is none. The window sentence keeps printing the count in that case, as it does now.

Blank weekday input and "*" both become the full list from 1 to 7. Treating blank as every day is my inference, but it fits how a null daysOfMonth is already read as "*" when the days are split. Once that substitution is made, the condition on the number of entries has no purpose, and a single value goes through the same loop as a longer list. Entries outside 1 to 7 or not numeric are still skipped.

Some schedules do not fit one sentence. Hours "8,12" has neither a range nor a single start, and today it fails to parse and becomes midnight. I considered naming every time in such a list, but combining lists in minutes and hours multiplies the times quickly. The method already has an honest answer for complicated schedules, the "Type: (Advanced)" text with every field, so a comma in minutes, hours or daysOfMonth goes there. A weekday range such as "2-6" goes there too, rather than counting as zero days.

I put that check beside `isDaily`, where the choice between the two forms is already made. `string.Concat` accepts null strings, so joining the three fields before searching for a comma adds no new failure for absent values. The summary comment on `GetScheduleAsString` has to describe the wider condition, and the comment that gives "*" as an example of a part that becomes 0 needs correcting, because a bare "*" in hours or minutes no longer gets that far.

I leave two limits in place. A daysOfMonth range such as "1-15" without a comma is still summarised without its bounds. Minutes that cover only part of an hour, such as "30-45/5" across several hours, still read as one continuous window. Both need wording that this sentence does not have. Any view that displays the string probably just prints it, but code that parses it would have to be checked, because many texts change.

Tests should first pin what stays: hours "8-17/2", minutes "0" and weekdays "2,3,4,5,6" must still give the text quoted in the comment, and a fixed time with all seven weekdays must keep the short form. After that come wildcard hours with and without a minute step, "0/15", one hour with a minute range, minutes "30" across a window, steps in both fields, and a day step with a window. Weekdays need single, "*", blank and unreadable values, and comma lists and weekday ranges should be checked against the full listing.

@@ -71,8 +71,9 @@
     }
 
     /// <summary>
-    /// Returns the full field dump unless months and years are both "*" and daysOfMonth is not a
-    /// single number from 1 to 31; only then is the summary form built.
+    /// Builds the summary form when months and years are both "*", daysOfMonth is not a single
+    /// number from 1 to 31, minutes, hours and daysOfMonth hold no comma-separated list, and
+    /// daysOfWeek holds no range. Any other schedule returns the full field dump.
     /// </summary>
     public static string GetScheduleAsString(Schedule schedule)
     {
@@ -94,7 +95,10 @@
 
         if (schedule.Years == "*" && schedule.Months == "*")
         {
-            if (isDaily)
+            // A list such as "8,12" has no single start or interval to summarise.
+            var hasList = string.Concat(schedule.Minutes, schedule.Hours, schedule.DaysOfMonth).Contains(',');
+
+            if (isDaily || hasList || (schedule.DaysOfWeek ?? "*").Contains('-'))
             {
                 returnValue = $"Type: (Advanced) , Minutes: ({schedule.Minutes}), Hours: ({schedule.Hours}), Days of Week:({schedule.DaysOfWeek}), Days of Month: ({schedule.DaysOfMonth}), Months: ({schedule.Months}), Years: ({schedule.Years})";
             }
@@ -113,13 +117,9 @@
 
     private static string GetDefaultScheduleString(Schedule schedule, string[] splittedDaysOfMonth)
     {
-        var splittedHours = (schedule.Hours ?? "0").Split("/");
-
-        var splittedMinutes = (schedule.Minutes ?? "0").Split("/");
-
-        // The unit depends on whether hours has a step part. A minutes step with no hours step
-        // keeps "minutes(s)".
-        var hoursOrMinutes = splittedHours.Length > 1 ? "hour(s)" : "minutes(s)";
+        var splittedHours = SplitField(schedule.Hours, 23);
+
+        var splittedMinutes = SplitField(schedule.Minutes, 59);
 
         var hours = splittedHours[0];
 
@@ -127,7 +127,7 @@
 
         var fromhours = splittedHoursInterval[0];
 
-        var toHours = splittedHoursInterval.Length > 1 ? splittedHoursInterval[1] : string.Empty;
+        var toHours = splittedHoursInterval.Length > 1 ? splittedHoursInterval[1] : fromhours;
 
         var minutes = splittedMinutes[0];
 
@@ -135,70 +135,94 @@
 
         var fromMinutes = splittedMinutesInterval[0];
 
-        // The parse results are discarded, so a non-numeric part such as "*" becomes 0.
+        // The parse results are discarded, so a non-numeric part becomes 0.
         _ = int.TryParse(fromhours, out var fromHoursValue);
 
         _ = int.TryParse(fromMinutes, out var fromMinutesValue);
 
         _ = int.TryParse(toHours, out var toHoursValue);
 
-        _ = int.TryParse(splittedMinutesInterval.Length > 1 ? splittedMinutesInterval[1] : "0", out var endMinutesValue);
+        _ = int.TryParse(splittedMinutesInterval.Length > 1 ? splittedMinutesInterval[1] : fromMinutes, out var endMinutesValue);
 
         var fromTimeSpan = new TimeSpan(fromHoursValue, fromMinutesValue, 0);
 
         var toTimeSpan = new TimeSpan(toHoursValue, endMinutesValue, 0);
 
-        string atEverySpan;
-
-        // Day(s)
-        if (string.IsNullOrEmpty(toHours))
-        {
-            hoursOrMinutes = "day(s)";
-
-            atEverySpan = splittedDaysOfMonth.Length > 1 ? splittedDaysOfMonth[1] : "1";
-
-            return $"{fromTimeSpan} every {atEverySpan} {hoursOrMinutes}";
-        }
-
-        // The interval comes from the hours step first, then the minutes step, and otherwise
-        // defaults to 1. For example, hours "8-17/2", minutes "0" and daysOfWeek "2,3,4,5,6" give
-        // "08:00:00 to 17:00:00 every 2 hour(s) on 5 of 7 days (Monday, Tuesday, Wednesday,
+        var atEveryDays = splittedDaysOfMonth.Length > 1 ? splittedDaysOfMonth[1] : "1";
+
+        var (itemsCount, daysOfWeekString) = GetDaysOfWeekInfo(schedule.DaysOfWeek);
+
+        var onDaysOfWeek = $"on {itemsCount} of 7 days ({daysOfWeekString})";
+
+        // Only a single hour with a single minute is one run per day. The weekdays are left out
+        // there when all seven apply or none could be read.
+        if (splittedHoursInterval.Length == 1 && splittedMinutesInterval.Length == 1)
+        {
+            var everyDays = $"{fromTimeSpan} every {atEveryDays} day(s)";
+
+            return itemsCount == 0 || itemsCount == 7 ? everyDays : $"{everyDays} {onDaysOfWeek}";
+        }
+
+        // The interval is in minutes when minutes is a range, and in hours otherwise. A missing
+        // step counts as 1. For example, hours "8-17/2", minutes "0" and daysOfWeek "2,3,4,5,6"
+        // give "08:00:00 to 17:00:00 every 2 hour(s) on 5 of 7 days (Monday, Tuesday, Wednesday,
         // Thursday, Friday)".
-        atEverySpan = splittedHours.Length > 1 ? splittedHours[1] : splittedMinutes.Length > 1 ? splittedMinutes[1] : "1";
-
-        var (itemsCount, daysOfWeekString) = GetDaysOfWeekInfo(schedule.DaysOfWeek);
-
-        return $"{fromTimeSpan} to {toTimeSpan} every {atEverySpan} {hoursOrMinutes} on {itemsCount} of 7 days ({daysOfWeekString})";
-    }
-
-    /// <summary>
-    /// Counts and names the weekdays in a comma-separated list. Blank input gives a count of 0 and
-    /// an empty string.
+        var hoursStep = splittedHours.Length > 1 ? splittedHours[1] : "1";
+
+        var atEverySpan = $"{hoursStep} hour(s)";
+
+        if (splittedMinutesInterval.Length > 1)
+        {
+            var minutesStep = splittedMinutes.Length > 1 ? splittedMinutes[1] : "1";
+
+            atEverySpan = $"{minutesStep} minutes(s)" + (hoursStep == "1" ? string.Empty : $" in 1 of every {hoursStep} hour(s)");
+        }
+
+        if (atEveryDays != "1")
+        {
+            atEverySpan += $", every {atEveryDays} day(s)";
+        }
+
+        return $"{fromTimeSpan} to {toTimeSpan} every {atEverySpan} {onDaysOfWeek}";
+    }
+
+    /// <summary>
+    /// Splits a field into its range and optional step. A "*", or a single start value with a
+    /// step, is widened to the range it covers, so "*/15" with maximum 59 gives "0-59" and "15".
+    /// </summary>
+    private static string[] SplitField(string field, int maximum)
+    {
+        var splittedField = (field ?? "0").Split("/");
+
+        if (splittedField[0] == "*" || (splittedField.Length > 1 && !splittedField[0].Contains('-')))
+        {
+            splittedField[0] = splittedField[0].Replace('*', '0') + "-" + maximum;
+        }
+
+        return splittedField;
+    }
+
+    /// <summary>
+    /// Counts and names the weekdays in a comma-separated list. Blank input and "*" both mean
+    /// every day.
     /// </summary>
     private static (int itemCount, string daysOfWeekString) GetDaysOfWeekInfo(string daysOfWeekValue)
     {
-        if (string.IsNullOrWhiteSpace(daysOfWeekValue))
-        {
-            return (itemCount: 0, daysOfWeekString: string.Empty);
+        if (string.IsNullOrWhiteSpace(daysOfWeekValue) || daysOfWeekValue.Trim() == "*")
+        {
+            daysOfWeekValue = "1,2,3,4,5,6,7";
         }
 
         var daysOfWeek = new List<string>();
 
-        var splittedDaysOfWeek = daysOfWeekValue.Split(',');
-
-        // Only a list with at least two entries is read. A single value such as "3" yields a count
-        // of 0.
-        if (splittedDaysOfWeek.Length > 1)
-        {
-            foreach (var day in splittedDaysOfWeek)
+        foreach (var day in daysOfWeekValue.Split(','))
+        {
+            // Day numbers run from 1 to 7 starting at Sunday, because 1 maps to DayOfWeek
+            // value 0. Entries that are out of range or not numeric are skipped.
+            if (int.TryParse(day.Trim(), out var dayNumber) && dayNumber >= 1 && dayNumber <= 7)
             {
-                // Day numbers run from 1 to 7 starting at Sunday, because 1 maps to DayOfWeek
-                // value 0. Entries that are out of range or not numeric are skipped.
-                if (int.TryParse(day.Trim(), out var dayNumber) && dayNumber >= 1 && dayNumber <= 7)
-                {
-                    var dayOfWeekName = Enum.GetName(typeof(DayOfWeek), dayNumber - 1) ?? day;
-                    daysOfWeek.Add(dayOfWeekName);
-                }
+                var dayOfWeekName = Enum.GetName(typeof(DayOfWeek), dayNumber - 1) ?? day;
+                daysOfWeek.Add(dayOfWeekName);
             }
         }
 
